When a parent node is selected in the tree and focus moves to another control, the node keeps the full highlight colours, so on a dialog with several inputs it still looks as if the tree has the keyboard. We want an opt-in setting that shows such a selection in muted system colours while the tree is unfocused. Trees that do not turn it on must look as they do today.

The branch that paints a selected node asks only whether e.Node.IsSelected is true. It then fills the measured text width with SystemColors.Highlight and draws the text in SystemColors.HighlightText. Focus plays no part in that choice. Because the constructor sets OwnerDrawAll, the control leaves the look of these nodes to this handler, so nothing else will soften the selection when the user tabs away. Nodes handed back through DrawDefault are painted by the platform, which probably does take focus into account, so the two kinds of node can differ in this respect.

The obvious existing switch is the inherited HideSelection property, but I don't want to start honouring it here. Its default is true, so every existing tree would suddenly lose the selection on its painted nodes whenever focus left. The control is used on a page and in dialogs that create it with the plain constructor and get the strong highlight today. A separate boolean, DimInactiveSelection, which is false by default, leaves them alone. I mark it with a DefaultValue attribute so that the forms designer has no reason to write it out for trees that don't use it.

For the muted look I take SystemColors.Control behind SystemColors.ControlText. They are a matching pair in the system palette, so the text should stay readable under other themes, which a hand-picked grey would not guarantee. The shape of the highlight stays the same: only the two colours vary, and the band still covers the measured text width. One limit is that a tree whose own background is SystemColors.Control would show no visible band, so the setting suits trees on a window-coloured background.

Take a selected parent with the text "Servers". Under the present lines it gets Highlight and HighlightText whether or not the tree has focus. With the setting off, that result is identical. With it on, a focused tree still gives Highlight and HighlightText, while an unfocused one gives Control and ControlText. The colours now depend on focus, so a focus change has to lead to a repaint. The native control probably redraws the selected item by itself, but I'd rather not rest on that, particularly under Mono, so gaining or losing focus invalidates the tree when the setting is on. Changing the property invalidates it as well, so a switch at run time shows at once.

A test should pin down the four combinations of setting and focus for a selected parent, above all that the default keeps the strong colours without focus. It should also move focus away and back with the setting on and check that the colours follow without any other action. Nodes left to DrawDefault are outside this setting, and the property's summary should say that it covers only the nodes this control paints itself.

@@ -54,6 +54,36 @@
                 cp.Style = cp.Style | NativeMethods.TVS_NOHSCROLL;
                 return cp;
             }
+        }
+
+        private bool m_bDimInactiveSelection = false;
+
+        /// <summary>
+        /// When set, a selected node that this control paints itself is shown in muted system
+        /// colours while the tree does not have the focus. Off by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool DimInactiveSelection
+        {
+            get { return m_bDimInactiveSelection; }
+            set
+            {
+                m_bDimInactiveSelection = value;
+                Invalidate();
+            }
+        }
+
+        // The selection colours depend on the focus, so both focus changes need a repaint.
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            base.OnGotFocus(e);
+            if (m_bDimInactiveSelection) Invalidate();
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (m_bDimInactiveSelection) Invalidate();
         }
 
         public DesignedTreeView()
@@ -135,9 +165,12 @@
                 if (e.Node.IsSelected)
                 {
                     System.Drawing.SizeF strSize = e.Graphics.MeasureString(e.Node.Text, this.Font);
-                    e.Graphics.FillRectangle(new SolidBrush(SystemColors.Highlight),
+                    bool dimmed = m_bDimInactiveSelection && !Focused;
+                    Color selectionBack = dimmed ? SystemColors.Control : SystemColors.Highlight;
+                    Color selectionText = dimmed ? SystemColors.ControlText : SystemColors.HighlightText;
+                    e.Graphics.FillRectangle(new SolidBrush(selectionBack),
                                              new System.Drawing.RectangleF(rect.Left, rect.Top, strSize.Width, rect.Height));
-                    e.Graphics.DrawString(e.Node.Text, this.Font, new SolidBrush(SystemColors.HighlightText), rect,
+                    e.Graphics.DrawString(e.Node.Text, this.Font, new SolidBrush(selectionText), rect,
                                           format);
                 } else
                 {
